The award popup builds its item widgets in two ways, one for hand-placed rows and one for the scroll grid. Each has its own copy of the same steps: clone the template, find the CommonAward on it, show it, fill it from the award and remember it for later cleanup. The copies already differ in how they check the clone, and a change to how an award is filled has to be made twice. Have those steps live in one place for both layouts. Players should see the same items, values, order and positions as today.

Both layout loops do the same job for each award. The hand-placed loop clones goAwardItem under goAward, takes the CommonAward, activates its game object, calls InitAward with awardTypeID and awardValue, works out a position and then adds the widget to itemList. The grid loop clones goAwardScrollItem under the grid's object and does the same things in the same order, minus the position. The only real inputs that differ are the parent, the template and the award.

The copies have already drifted. The grid loop keeps the clone in a local, tests it for null and only then asks for the component. The hand-placed loop chains GetComponent straight onto the AddChild result, so a null clone would throw there. The names differ too, item in one and tar2 in the other, which hides the fact that they are the same code. The part that worries me most is itemList: a widget that never reaches that list is not known to whatever walks it later, and today two separate Add calls have to stay right.

I want one private method, AddAwardItem, that takes the parent, the template and one AwardInfo, and returns the CommonAward or null. It owns everything from the clone through to the itemList.Add call. I pass the AwardInfo whole instead of its two fields, because that keeps the reading of awardTypeID and awardValue in one spot, which is precisely the line that is written twice now. If filling a widget ever needs another field, neither loop has to change.

Another route would be to merge the two loops and choose the parent and template up front. I decide against it. The hand-placed loop needs index arithmetic after each widget is made, and the grid loop needs none, so a merged loop would carry a layout test inside every pass. Leaving the loops apart and sharing only the creation keeps each layout readable. The position code stays in the first loop, using the returned item, and the mGrid check stays around the call in the second, since the parent is read from mGrid.

Take three awards going through the hand-placed loop, the first worth 1000. Now each pass makes a clone, shows it, calls InitAward, sets localPosition and appends it, so itemList grows by three. With the method, each pass gets the same clone back already shown, filled and appended, then sets localPosition; the list again grows by three in the same order. For twelve awards in the grid loop, twelve clones are filled and appended before and after, and the returned value is simply not used.

One order does shift: a hand-placed widget enters itemList before its position is set instead of after. Only local arithmetic and the assignment to localPosition sit between the two moments, and nothing there reads the list, so I see no effect from it. A clone without a CommonAward is left alone and untracked in both loops today, and that remains so, with null returned to say it. If InitAward throws, the widget has not been added yet, which also matches both present copies.

The null clone is the single case where the loops disagree today, and the shared method has to pick one answer. I take the grid's: skip that award and carry on. In the hand-placed loop this replaces a null reference exception with a skipped item. AddChild probably never returns null for a valid template, so I expect no visible difference, but it is the more forgiving choice and the one already written down in the grid branch.

No caller has to change, as the method is private and nothing public moves. The existing game tests open CommonAwardPanel(Clone) and look for texts such as 1000 or an item's NameLabel, and some check that the panel is gone afterwards, so they already cover the filling. What I would still pin down is a short batch and a long one shown back to back: each should produce one active widget per award, in award order, and the first batch's widgets should be gone once the second appears.

@@ -138,6 +138,33 @@
 
     #region Function
     /// <summary>
+    /// Clones an item template under the given parent, shows it and fills it from one award. The
+    /// new widget is tracked in itemList so the next batch can destroy it. Returns null when the
+    /// clone carries no CommonAward; such a clone is not tracked.
+    /// </summary>
+    CommonAward AddAwardItem(GameObject goParent, GameObject goTemplate, AwardInfo award)
+    {
+        GameObject go = NGUITools.AddChild(goParent, goTemplate);
+        if(go == null)
+        {
+            return null;
+        }
+
+        CommonAward item = go.GetComponent<CommonAward>();
+        if(item == null)
+        {
+            return null;
+        }
+
+        // The templates are kept hidden, so each clone has to be switched on.
+        item.gameObject.SetActive(true);
+        item.InitAward(award.awardTypeID, award.awardValue);
+        itemList.Add(item);
+
+        return item;
+    }
+
+    /// <summary>
     /// Pops the first batch from the shared queue and rebuilds the item widgets for it. Returns
     /// false only when the queue is empty. A null batch is dropped and still returns true, so the
     /// next click moves on. An exception also ends in true.
@@ -199,12 +226,9 @@
 
                     for(int i = 0; i < nNum; i++)
                     {
-                        CommonAward item = NGUITools.AddChild(goAward, goAwardItem).GetComponent<CommonAward>();
+                        CommonAward item = AddAwardItem(goAward, goAwardItem, info[i]);
                         if(item != null)
                         {
-                            item.gameObject.SetActive(true);
-                            item.InitAward(info[i].awardTypeID, info[i].awardValue);
-
                             float fShowX = nStartX;
                             float fShowY = fLineY;
                             if(nNum > MAX_ITEM_PER_LINE)
@@ -238,8 +262,6 @@
                             }
 
                             item.transform.localPosition = new Vector3(fShowX, fShowY, 0.0f);
-
-                            itemList.Add(item);
                         }
                     }
                 }
@@ -252,17 +274,7 @@
                     {
                         if(mGrid != null)
                         {
-                            GameObject go = NGUITools.AddChild(mGrid.gameObject, goAwardScrollItem);
-                            if(go != null)
-                            {
-                                var tar2 = go.GetComponent<CommonAward>();
-                                if(tar2 != null)
-                                {
-                                    tar2.gameObject.SetActive(true);
-                                    tar2.InitAward(info[i].awardTypeID, info[i].awardValue);
-                                    itemList.Add(tar2);
-                                }
-                            }
+                            AddAwardItem(mGrid.gameObject, goAwardScrollItem, info[i]);
                         }
                     }
 
